The team drop-down menu can get stuck on its disabled loading entry. If fetching the teams fails, every later click shows that entry again until the client restarts. If the fetch returns no teams, the open menu never says so.

When no teams arrive, the menu should say so and let the user try again from that entry, and a failed fetch should be logged. The menu must also not stay out of date for a minute after a team is created, joined or upgraded through the main form's dialogs, even if a fetch was running meanwhile.

The team menu depends on two pieces of state: time_GetGroupList, which says how fresh the entries are, and isGetTeaming, which says a fetch is running. A click reloads only when the last successful load is more than 60 seconds old. While a fetch runs, the menu simply opens as it stands. That scheme works only if every fetch eventually clears the flag, and today one outcome does not.

The background task calls GetMemberTeam_New with nothing around it. If that call throws, or hands back null so that list_new.Count throws, the task dies before either branch runs. isGetTeaming stays true, and the loading item stays in the menu. The catch around the click handler cannot help, because the exception happens on the task after Start has returned.

Take a concrete case: time_GetGroupList is 09:00:00, the user clicks at 09:05:00, and the call throws. Today the click at 09:06:00 finds the list old but the flag still true, so it opens the menu with the disabled loading item and starts nothing. The same happens on every click after that. With the new lines the exception is caught and logged, list_new is null, and the UI thread clears the flag and turns the loading item into one that can be clicked.

The empty list is a milder form of the same gap. The else branch clears isGetTeaming but leaves the menu alone, so an open menu goes on claiming that data is loading when nothing is. Closing and reopening it does start another fetch, but nothing tells the user that. I treat both outcomes the same way: one entry reading 未获取到团队，点击重试. An empty list probably cannot be told apart from a failed reply at this level, so a text that says only that no teams were obtained is the honest one.

I reuse the loading item rather than removing it and inserting another. It already sits at the top of the menu, and changing its text, its Click handler and its Enabled state is all that is needed. The next reload creates a fresh placeholder, so the handler is attached only once per item.

The retry itself should take the same path as a click on the label, because clearing old entries, showing the placeholder, fetching and opening the menu all have to happen again. The handler uses neither of its arguments, so calling it with lb_Team and null is safe. I considered moving its body into a separate method, but that would shift a long stretch of working menu code for no change in behaviour. The freshness test passes on a retry because a fetch without teams never moves time_GetGroupList forward.

The retry goes through BeginInvoke for a reason. Choosing an item in a drop-down also closes it, and I do not want to remove that item from the collection, or reopen the menu, while its own click is still being processed. Queuing the call lets the close finish first, and then the menu comes back with the loading entry.

The second problem is about freshness. 创建新团队_Click moves time_GetGroupList back one day so that the next click reloads, but a fetch already under way can undo that. Suppose a fetch starts at 10:00:00, the create dialog returns OK at 10:00:05, and a reply prepared before the team existed arrives at 10:00:08. The task then writes 10:00:08 into time_GetGroupList. A click at 10:00:30 sees a list 22 seconds old and does not reload, so the new team stays missing for the rest of that minute.

A counter solves this with little machinery. InvalidateTeamList increases teamListVersion and moves the time back. A load remembers the value it started with and stamps the time only if the value is still the same when its result is applied. In the example the load starts with 0 and finds 1, so it shows the teams it received but leaves the time a day old, and the click at 10:00:30 fetches again. Cancelling the running fetch would be the alternative, but the call takes no token, and the list it brings is still better than a placeholder.

For this to hold, the flag and the time have to change on the UI thread, together with the menu. Today the task clears isGetTeaming before the queued menu update has run. That does little harm while the time is stamped in the same breath, but once a load may leave the time old, a click could slip in between, start a second fetch, and let both results insert their teams. With both writes inside the queued action, no click can see the flag cleared while the menu is still waiting to be filled. The counter is likewise read and written only on the UI thread, so it needs no lock.

The create dialog is not the only one that changes what the menu shows. btn_UpgradeTeam_Click opens the same form with another createType and refreshes the team name on OK, so the list should be refetched there too. 加入团队_Click and dui_pic_up_MouseClick ignore the dialog result today. I do not know what those forms return after a success, so I mark the list as out of date whenever they close. The cost is at most one extra fetch on the next menu click, even when the user cancelled, and that is cheaper than guessing wrongly and showing an old list.

The signatures of these handlers have to stay as they are. The team expiry screens subscribe to 加入团队_Click and 创建新团队_Click for their own events, and they keep working unchanged; joining from there now refreshes the main menu as well. The successful path also keeps its behaviour: a non-empty list still replaces the loading item and goes into the same loop.

One limit remains. If the form closes while a fetch is running, BeginInvoke on a destroyed window can still throw inside the task, as it can today. The menu is gone by then, so I leave that alone. I also do not bring back the previous teams after a failed refresh. That would mean keeping an older list and deciding how far to trust it, and the retry entry already gives a way forward.

A check should pin down four things. A fetch that throws must leave an enabled retry entry and a cleared flag, and choosing that entry must start exactly one new fetch. An empty list must end the same way. A non-empty list with no team change meanwhile must not be fetched again within 60 seconds. A team created during a running fetch must lead to a new fetch on the next click, with no team appearing twice.

@@ -69,9 +69,47 @@
         }
 
         /// <summary>
+        /// Counts the calls to InvalidateTeamList. A load compares the value it started with to the
+        /// current one, so a list requested before a team change is not taken as up to date. It is
+        /// read and written on the UI thread only.
+        /// </summary>
+        private int teamListVersion = 0;
+
+        /// <summary>
+        /// Marks the team entries as out of date, so that the next lb_Team_Click reloads them. It
+        /// also holds for a load that is still running: its result is shown, but not kept as fresh.
+        /// </summary>
+        private void InvalidateTeamList()
+        {
+            teamListVersion++;
+            // One day back is always past the 60 second check in lb_Team_Click.
+            time_GetGroupList = DateTime.Now.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Turns the disabled loading item into an entry that starts a new load when clicked. It is
+        /// used when a load failed or brought no teams.
+        /// </summary>
+        private void ShowTeamRetry(ToolStripMenuItem item)
+        {
+            item.Text = "未获取到团队，点击重试";
+            item.Click += new EventHandler(toolStrip_Retry_Click);
+            item.Enabled = true;
+        }
+
+        private void toolStrip_Retry_Click(object sender, EventArgs e)
+        {
+            // The click also closes the menu. Queuing the call lets that finish before the item is
+            // removed and the menu is opened again. A load without teams leaves time_GetGroupList
+            // old, so lb_Team_Click starts a new one.
+            BeginInvoke(new Action(() => lb_Team_Click(lb_Team, null)));
+        }
+
+        /// <summary>
         /// Shows the team menu. The team entries are reloaded from the server only when the last
-        /// successful load is more than 60 seconds old; for example, 创建新团队_Click moves
-        /// time_GetGroupList back one day to force a reload on the next click.
+        /// successful load is more than 60 seconds old; InvalidateTeamList forces a reload on the
+        /// next click. While a load is running, the menu is opened as it is and no second load
+        /// starts. The arguments are not used.
         /// </summary>
         private void lb_Team_Click(object sender, DuiMouseEventArgs e)
         {
@@ -110,22 +148,35 @@
                     ToolStripMenuItem toolStrip_Loading = CreateMenuItem("数据加载中...", "loading", 0);
                     toolStrip_Loading.Enabled = false;
                     menu_Team.Items.Insert(0, toolStrip_Loading);
-                    // The server call runs off the UI thread. The two fields are written from the
-                    // task, while every change to the menu is made through BeginInvoke, because
-                    // ToolStrip items belong to the UI thread.
+                    // Only the server call runs off the UI thread. The two fields and the menu are
+                    // changed together through BeginInvoke, so no click can find the flag cleared
+                    // while the menu still waits for its entries.
+                    int version = teamListVersion;
                     Task tsk = new Task(() =>
                         {
-                            List<Model.WebMode.Resp.TeamMsgRecodeResp> list_new = ChatService.GetInstance().GetMemberTeam_New();
-                            // With an empty list the loading item stays in the menu and
-                            // isGetTeaming is cleared so a later click can retry. With a non-empty
-                            // list the time is kept, so later clicks inside the 60 second window
-                            // only reopen the menu.
-                            if (list_new.Count > 0)
+                            List<Model.WebMode.Resp.TeamMsgRecodeResp> list_new = null;
+                            try
                             {
-                                time_GetGroupList = DateTime.Now;
-                                isGetTeaming = false;
+                                list_new = ChatService.GetInstance().GetMemberTeam_New();
+                            }
+                            catch (Exception ex)
+                            {
+                                EVLAVAN.HR.Common.Config.Log("获取团队列表异常：" + ex.ToString());
+                            }
+                            // Without any team the loading item becomes a retry entry. With a
+                            // non-empty list the time is kept, so later clicks inside the 60
+                            // second window only reopen the menu.
+                            if (list_new != null && list_new.Count > 0)
+                            {
                                 BeginInvoke(new Action(() =>
                                     {
+                                        isGetTeaming = false;
+                                        // After a team change during the load the time stays old,
+                                        // and the next click loads again.
+                                        if (version == teamListVersion)
+                                        {
+                                            time_GetGroupList = DateTime.Now;
+                                        }
                                         menu_Team.Items.Remove(toolStrip_Loading);
 
                                         // Each team goes in at index 0 and its label at index 1,
@@ -164,7 +215,11 @@
                             }
                             else
                             {
-                                isGetTeaming = false;
+                                BeginInvoke(new Action(() =>
+                                    {
+                                        isGetTeaming = false;
+                                        ShowTeamRetry(toolStrip_Loading);
+                                    }));
                             }
                         });
                     tsk.Start();
@@ -318,6 +373,7 @@
             {
                 this.dui_lb_TeamName.Text = ConvertObjectData.GetCnEnSubString(UserToken.teamInfor.name, 14);
                 this.lb_Team.Visible = true;
+                InvalidateTeamList();
             }
             f1.Dispose();
         }
@@ -335,9 +391,8 @@
             f1.createType = 2;
             if (f1.ShowDialog(this) == DialogResult.OK)
             {
-                // Moving the time back one day makes the next lb_Team_Click pass its 60 second
-                // check and reload the list with the new team.
-                time_GetGroupList = DateTime.Now.AddDays(-1);
+                // The next lb_Team_Click reloads the list with the new team.
+                InvalidateTeamList();
             }
             f1.Dispose();
         }
@@ -346,6 +401,8 @@
         {
             FrmJoinTeam f1 = new FrmJoinTeam();
             f1.ShowDialog(this);
+            // The dialog result is not checked; at worst the list is loaded once more.
+            InvalidateTeamList();
             f1.Dispose();
         }
 
@@ -360,6 +417,8 @@
         {
             FrmUpgradeTeam f1 = new FrmUpgradeTeam();
             f1.ShowDialog(this);
+            // The icon of a team entry depends on its version, so the list is loaded again.
+            InvalidateTeamList();
             f1.Dispose();
         }
 
